GetStructInfo on the turnover report is meant to describe the message layout. At present it gives the structure length, the width of Exchange, and then three bare field names with no numbers. Nobody can use that to see where a field sits in a received block, or which field is wrong when a block is cut badly. It should state the width and offset of every field in layout order, including the reserved block, in place of the bare names. The description must follow the order and widths used to read a block. The bytes read and written must stay the same.

GetStructInfo does very little today. It appends "Structure Length: " with the inherited DataLength, then " Exchange Length: " with ExchangeLength, and finishes with the words Exchange, CustomerID and ScripToken. Those three names carry no width and no offset, and every field after ScripToken is missing altogether. For a fixed-layout message, width and offset are exactly the facts somebody needs when a value looks wrong.

The cheap fix is to write one more Append per field in GetStructInfo. I don't want that, because the same field list already stands in the length sum in the default constructor, in an identical sum at the top of StructToByte, and in the long run of slices in ByteToStruct. Another handwritten list could disagree with the reader without anyone noticing, and a layout description that disagrees with the code is worse than none.

So the fields should be listed once, in a form that several operations can use. I choose a private method, VisitFields, which calls a delegate for each field with its name, its byte array by ref and its width. The ref matters because ByteToStruct has to replace the array, while the length sum and the description only need the name and the width. The delegate is private and nested, so nothing outside the class sees it.

A table of names and widths held in an array is the other obvious shape. It would serve GetStructInfo and the sum, but ByteToStruct would still need its own assignments, because a table of values cannot assign to separate fields. The text widths can also be changed through setters, so a table built once could go stale. VisitFields reads the width properties each time it runs, which is also what the present slices do.

In ByteToStruct, each pair of statements takes a slice at ptrStart and then advances ptrStart by the same width. That pair becomes the body of one lambda. The lambda captures ptrStart, so when the walk ends the offset stands just past InvstType, and the existing reserved slice continues from there. The calls to APIConstants.GetByteArrayFromStructure happen in the same order with the same arguments, so a block is cut as it is now.

I keep the reserved block out of the walk. Its field and its width come from BaseStructure, and their declared types have to be checked there before I could pass them through a ref byte[] and a short. Handling it separately costs one extra term in the sum and one extra Append in GetStructInfo. The slice in ByteToStruct can stay as it is.

The two length sums become one method, CalculateDataLength, which starts from DataLengthsLength plus ReservedLength and adds every visited width. With the default widths the text fields give 72 bytes and the twenty integers give 80, so the result is 152 plus those two constants, the same number the long expression yields. The constructor must still call ReserveBytes first, because the text widths are 0 until then. StructToByte must still recalculate on each call, so that a width changed after construction affects the size of the new array.

I leave the field copies in StructToByte as they are. The comment beside the allocation says that a skipped field stays zero, so the copies make decisions that a plain walk does not, and moving them risks changing which missing fields are tolerated. The cost is that StructToByte and VisitFields have to be kept in step by hand. The header comment should say so plainly, since today it names StructToByte and ByteToStruct as the pair to change together.

There is some protection if the two drift. The array size now comes from the walk, while the offsets come from the copies. If someone adds a field to StructToByte but forgets VisitFields, the copies run past the end of the array and Buffer.BlockCopy throws, provided the last copy actually takes place. The opposite mistake leaves unused bytes at the end, which only a test would catch.

For the text I want each field to read as its name, " Length: " and the width, then " Offset: " and the position. This keeps the start of the string exactly as it is, including " Exchange Length: 2". Take a fresh report and assume DataLengthsLength is 4. Today the part after the structure length is " Exchange Length: 2 Exchange CustomerID ScripToken". Afterwards it begins " Exchange Length: 2 Offset: 4 CustomerID Length: 10 Offset: 6 ScripToken Length: 10 Offset: 16", and it goes on to " InvstType Length: 15 Offset: 141" and a ReservedField entry at offset 156.

A second example shows why the live widths matter. If a caller sets CustomerIDLength to 12 after construction, the present GetStructInfo prints the same text as before, because it never mentions that width. With the walk it reports CustomerID with length 12 and ScripToken at offset 18 instead of 16, which is where the next ByteToStruct will cut. The structure length in front probably still shows the old total until StructToByte runs, because DataLength most likely just returns the stored dataLength.

That possible disagreement is useful, so I don't recalculate inside GetStructInfo. After ByteToStruct, dataLength holds the number that came with the block. A reader can compare it with the end of the reserved entry and see at once whether the sender's idea of the size matches the widths in use. Overwriting it would hide the evidence, and a method that only describes the object should not change it.

The visible change for callers is confined to the text of GetStructInfo: the three bare names go, and a longer list takes their place. The report window code I know of creates a TurnOverReport and passes its ToString result on, so this does not reach it. Whether anything parses the GetStructInfo text still has to be checked, though a string that ends in three loose names is an unlikely thing to parse.

A test should pin the description to real bytes. It can fill every field with a distinct value, call StructToByte, and check that each value stands at the offset GetStructInfo reports, which also catches drift between VisitFields and StructToByte. A round trip through the byte[] constructor should return the same property values. One more case should change a text width before the strings are assigned, then check that the later offsets move by the difference and that the returned array has grown by the same amount.

@@ -3,8 +3,9 @@
  * Every field is kept as raw bytes: text fields are ASCII with a per-instance width that
  * ReserveBytes sets, and integer fields are four-byte values produced by BitConverter.
  * StructToByte writes a leading length and then each field in declaration order, advancing one
- * running offset. ByteToStruct reads the fields back with the same offsets, so the two methods
- * must be changed together whenever a field is added, moved or resized. Both constructors call
+ * running offset. VisitFields lists the same fields in the same order, and ByteToStruct, the
+ * dataLength calculation and GetStructInfo all work from that list. VisitFields and StructToByte
+ * must be changed together whenever a field is added or moved. Both constructors call
  * ReserveBytes first, because the widths drive dataLength and both conversions.
  */
 using System;
@@ -72,22 +73,23 @@
         short invstTypeLength;
         byte[] invstType;
         /// <summary>
+        /// Receives one field of the layout from VisitFields. The array is passed by reference so
+        /// that ByteToStruct can replace it; it may be null when the field was never assigned.
+        /// </summary>
+        delegate void FieldVisitor(string name, ref byte[] field, short length);
+        /// <summary>
         /// Builds an empty message with the fixed widths and computes dataLength. The twenty
         /// integer fields take 20 × 4 = 80 bytes and the text fields take 72, so dataLength is 152
         /// bytes plus DataLengthsLength plus ReservedLength.
         /// </summary>
         public TurnOverReport()
         {
-            // This must run before the sum below. Without it the six text widths are still 0, so
-            // dataLength would count only the 80 integer bytes plus DataLengthsLength and
+            // This must run before CalculateDataLength. Without it the six text widths are still 0,
+            // so dataLength would count only the 80 integer bytes plus DataLengthsLength and
             // ReservedLength.
             this.ReserveBytes();
             //Calculate datalength field
-            dataLength = DataLengthsLength + ExchangeLength + CustomerIDLength + ScripTokenLength + S2KIDLength + OpenQtyLength
-                + BuyQtyLength + SellQtyLength + NetQtyLength + OpeningRateLength + BuyRateLength + SaleRateLength + NetRateLength
-                + IntradayRateLength + IntradayQtyLength + SqOffQtyLength + PrevCloseLength + MktPriceLength + MTMLength + BplLength
-                + StatementDateLength + OpenSettMTMLength + NetSettledMTMLength + BookedSettledMTMLength + TotalMTMLength + TotalBplLength
-                + InvstTypeLength + ReservedLength;
+            dataLength = this.CalculateDataLength();
         }
         /// <summary>
         /// Builds the report from a received block. ReserveBytes must run first because
@@ -101,8 +103,9 @@
         }
         #region Properties
         /// <summary>
-        /// Changing this width affects later assignments to Exchange, the next StructToByte, and
-        /// any later ByteToStruct. Arrays that are already stored keep their old size.
+        /// Changing this width affects later assignments to Exchange, the next StructToByte, any
+        /// later ByteToStruct, and the widths and offsets that GetStructInfo reports. Arrays that
+        /// are already stored keep their old size.
         /// </summary>
         public short ExchangeLength
         {
@@ -385,6 +388,54 @@
         }
         #endregion  Properties
         #region StructureBytes
+        /// <summary>
+        /// Calls visit once for every field between the leading length and the reserved block, in
+        /// layout order and with the current widths. The reserved block belongs to BaseStructure,
+        /// so the callers handle it themselves after the walk.
+        /// </summary>
+        void VisitFields(FieldVisitor visit)
+        {
+            visit("Exchange", ref this.exchange, this.ExchangeLength);
+            visit("CustomerID", ref this.customerID, this.CustomerIDLength);
+            visit("ScripToken", ref this.scripToken, this.ScripTokenLength);
+            visit("S2KID", ref this.s2KID, this.S2KIDLength);
+            // Fifteen integers of 4 bytes each.
+            visit("OpenQty", ref this.openQty, this.OpenQtyLength);
+            visit("BuyQty", ref this.buyQty, this.BuyQtyLength);
+            visit("SellQty", ref this.sellQty, this.SellQtyLength);
+            visit("NetQty", ref this.netQty, this.NetQtyLength);
+            visit("OpeningRate", ref this.openingRate, this.OpeningRateLength);
+            visit("BuyRate", ref this.buyRate, this.BuyRateLength);
+            visit("SaleRate", ref this.saleRate, this.SaleRateLength);
+            visit("NetRate", ref this.netRate, this.NetRateLength);
+            visit("IntradayRate", ref this.intradayRate, this.IntradayRateLength);
+            visit("IntradayQty", ref this.intradayQty, this.IntradayQtyLength);
+            visit("SqOffQty", ref this.sqOffQty, this.SqOffQtyLength);
+            visit("PrevClose", ref this.prevClose, this.PrevCloseLength);
+            visit("MktPrice", ref this.mktPrice, this.MktPriceLength);
+            visit("MTM", ref this.mtm, this.MTMLength);
+            visit("Bpl", ref this.bpl, this.BplLength);
+            visit("StatementDate", ref this.statementDate, this.StatementDateLength);
+            // Five more integers of 4 bytes each.
+            visit("OpenSettMTM", ref this.openSettMTM, this.OpenSettMTMLength);
+            visit("NetSettledMTM", ref this.netSettledMTM, this.NetSettledMTMLength);
+            visit("BookedSettledMTM", ref this.bookedSettledMTM, this.BookedSettledMTMLength);
+            visit("TotalMTM", ref this.totalMTM, this.TotalMTMLength);
+            visit("TotalBpl", ref this.totalBpl, this.TotalBplLength);
+            visit("InvstType", ref this.invstType, this.InvstTypeLength);
+        }
+        /// <summary>
+        /// Adds up the leading length, the current width of every field and the reserved block.
+        /// </summary>
+        int CalculateDataLength()
+        {
+            int total = DataLengthsLength + ReservedLength;
+            this.VisitFields((string name, ref byte[] field, short length) =>
+            {
+                total += length;
+            });
+            return total;
+        }
         /// <summary>
         /// Sets only the six text widths, which sum to 2 + 10 + 10 + 10 + 25 + 15 = 72. Calling it
         /// again resets any width that was changed through a setter. Arrays that were already
@@ -409,11 +460,7 @@
         {
             int ptrStart = 0;
             //Calculate datalength field
-            dataLength = DataLengthsLength + ExchangeLength + CustomerIDLength + ScripTokenLength + S2KIDLength + OpenQtyLength
-                + BuyQtyLength + SellQtyLength + NetQtyLength + OpeningRateLength + BuyRateLength + SaleRateLength + NetRateLength
-                + IntradayRateLength + IntradayQtyLength + SqOffQtyLength + PrevCloseLength + MktPriceLength + MTMLength + BplLength
-                + StatementDateLength + OpenSettMTMLength + NetSettledMTMLength + BookedSettledMTMLength + TotalMTMLength + TotalBplLength
-                + InvstTypeLength + ReservedLength;
+            dataLength = this.CalculateDataLength();
             // A new array is allocated on every call. C# zero-fills it, so any field that is
             // skipped below stays zero. Its size includes the leading length itself.
             ExchangeStruct = new byte[dataLength];
@@ -561,15 +608,16 @@
             if (this.reserved != null){
                 Buffer.BlockCopy(this.reserved, 0, ExchangeStruct, ptrStart, this.ReservedLength);
             }
-            // The running offset now equals dataLength, because it added the same widths in the
-            // same order as the sum above.
+            // The running offset now equals dataLength, because it added the same widths that
+            // CalculateDataLength sums.
             ptrStart += this.ReservedLength;
             // Returns the same array that was just stored in ExchangeStruct. The next call
             // replaces it with a new one.
             return this.ExchangeStruct;
         }
         /// <summary>
-        /// Reads the fields back in the same order StructToByte writes them. Each field's offset is
+        /// Reads the fields back in the order of VisitFields, which is also the order in which
+        /// StructToByte writes them. Each field's offset is
         /// the sum of the widths of all the fields before it. For example, customerID starts at
         /// DataLengthsLength + 2, and openQty starts at DataLengthsLength + 32.
         /// </summary>
@@ -582,65 +630,13 @@
             this.dataLength = BitConverter.ToInt32(ByteStructure, ptrStart);
             ptrStart += DataLengthsLength;
             // The slice widths come from the current length properties, so values set by
-            // ReserveBytes or by the setters decide how the block is cut.
-            this.exchange = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.ExchangeLength);
-            ptrStart += this.ExchangeLength;
-            this.customerID = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.CustomerIDLength);
-            ptrStart += this.CustomerIDLength;
-            this.scripToken = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.ScripTokenLength);
-            ptrStart += this.ScripTokenLength;
-            this.s2KID = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.S2KIDLength);
-            ptrStart += this.S2KIDLength;
-            // Each integer is read as a four-byte slice. The property getter converts it with
-            // BitConverter.ToInt32 when it is read.
-            this.openQty = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.OpenQtyLength);
-            ptrStart += this.OpenQtyLength;
-            this.buyQty = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.BuyQtyLength);
-            ptrStart += this.BuyQtyLength;
-            this.sellQty = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.SellQtyLength);
-            ptrStart += this.SellQtyLength;
-            this.netQty = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.NetQtyLength);
-            ptrStart += this.NetQtyLength;
-            this.openingRate = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.OpeningRateLength);
-            ptrStart += this.OpeningRateLength;
-            this.buyRate = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.BuyRateLength);
-            ptrStart += this.BuyRateLength;
-            this.saleRate = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.SaleRateLength);
-            ptrStart += this.SaleRateLength;
-            this.netRate = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.NetRateLength);
-            ptrStart += this.NetRateLength;
-            this.intradayRate = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.IntradayRateLength);
-            ptrStart += this.IntradayRateLength;
-            this.intradayQty = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.IntradayQtyLength);
-            ptrStart += this.IntradayQtyLength;
-            this.sqOffQty = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.SqOffQtyLength);
-            ptrStart += this.SqOffQtyLength;
-            this.prevClose = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.PrevCloseLength);
-            ptrStart += this.PrevCloseLength;
-            this.mktPrice = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.MktPriceLength);
-            ptrStart += this.MktPriceLength;
-            this.mtm = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.MTMLength);
-            ptrStart += this.MTMLength;
-            this.bpl = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.BplLength);
-            ptrStart += this.BplLength;
-            // Offset here is DataLengthsLength + 92: 32 bytes of leading text plus fifteen
-            // integers of 4 bytes each.
-            this.statementDate = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.StatementDateLength);
-            ptrStart += this.StatementDateLength;
-            this.openSettMTM = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.OpenSettMTMLength);
-            ptrStart += this.OpenSettMTMLength;
-            this.netSettledMTM = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.NetSettledMTMLength);
-            ptrStart += this.NetSettledMTMLength;
-            this.bookedSettledMTM = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.BookedSettledMTMLength);
-            ptrStart += this.BookedSettledMTMLength;
-            this.totalMTM = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.TotalMTMLength);
-            ptrStart += this.TotalMTMLength;
-            this.totalBpl = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.TotalBplLength);
-            ptrStart += this.TotalBplLength;
-            // Offset here is DataLengthsLength + 137: 92 + 25 date bytes + five integers of 4
-            // bytes each.
-            this.invstType = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.InvstTypeLength);
-            ptrStart += this.InvstTypeLength;
+            // ReserveBytes or by the setters decide how the block is cut. Integers are kept as
+            // four-byte slices, which the property getters convert when they are read.
+            this.VisitFields((string name, ref byte[] field, short length) =>
+            {
+                field = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, length);
+                ptrStart += length;
+            });
             // The reserved block starts at DataLengthsLength + 152 and is ReservedLength bytes
             // long. It fills the base class's reserved field.
             this.reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, ptrStart, this.ReservedLength);
@@ -722,8 +718,9 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Gives the structure length and the exchange width as numbers. After that it appends only
-        /// the names of three fields, with no values or widths.
+        /// Gives the structure length and then the width and offset of every field in layout order,
+        /// ending with the reserved block. Offsets count from the start of the block, so they
+        /// include the leading length. No field values are shown.
         /// </summary>
         public override string GetStructInfo()
         {
@@ -731,10 +728,16 @@
             // Uses the inherited DataLength property rather than the dataLength field read in
             // ToString.
             sb.Append("Structure Length: " + Convert.ToString(this.DataLength));
-            sb.Append(" Exchange Length: " + Convert.ToString(this.ExchangeLength)); 
-
-            // These three labels are appended as bare names with no data after them.
-            sb.Append(" Exchange");sb.Append(" CustomerID");sb.Append(" ScripToken");
+            // The walk is the one ByteToStruct uses, so these are the positions it reads from.
+            int ptrStart = DataLengthsLength;
+            this.VisitFields((string name, ref byte[] field, short length) =>
+            {
+                sb.Append(" " + name + " Length: " + Convert.ToString(length));
+                sb.Append(" Offset: " + Convert.ToString(ptrStart));
+                ptrStart += length;
+            });
+            sb.Append(" ReservedField Length: " + Convert.ToString(this.ReservedLength));
+            sb.Append(" Offset: " + Convert.ToString(ptrStart));
             return sb.ToString();
         }
     }
